Opening the retry condition editor costs more than it should. Each activation of the window sets up general-purpose expression bindings for four simple values: the data context, the root condition, the error text and the dialog result. Every later change of the condition or the error text goes through that same machinery, although each ends in one plain property assignment. Make activation and those updates cheaper. What the user sees must stay the same: the same editor, the same error text, and a dialog that closes when the view model supplies a result.

The activation block runs each time the window is activated, so whatever it sets up is paid for on every opening. At present it builds a source and a target expression for the data context, for RootCondition.ViewModel and for ErrorText.Text, and a full two-way binding for DialogResult. ReactiveUI has to take those expressions apart, pick a converter, and write the target through a generic setter. For nested targets such as view.RootCondition.ViewModel it probably also watches the parent on the view, which is a named element that does not get replaced while the window is open.

None of that generality is used here. The source side does need observing, because the view model can be assigned late and its properties change while the user edits. The target side is always a known property on this window or on one of its named elements. So I keep WhenAnyValue for the source and assign the target in a Subscribe callback. That removes the target expression from the set-up and turns each write into an ordinary property set. ErrorMessage matters most after opening, since it probably changes repeatedly as a condition is edited.

The two-way binding on DialogResult is the most wasteful of the four. It observes both ends, yet Window.DialogResult is a plain property with no change notification, so the view end has nothing to report after its initial value. The existing comment already states the real purpose, which is that the view model closes the dialog by setting the result. One direction is enough for that, and the comment has to change because it calls the binding two-way.

That one needs care, though. Window.DialogResult throws an InvalidOperationException on any write when the window was not opened with ShowDialog, and that includes writing null. The two-way binding most likely compares both sides before it writes, so an initial null never reaches the setter. A bare assignment would lose that protection, so the callback compares first and writes only when the values differ.

Take a window opened with a view model whose DialogResult is null and whose ErrorMessage is "Value required". Under the present lines the text passes through the converter and generic setter into ErrorText.Text, and the null result leaves the window open. Under the new lines the callback sets ErrorText.Text to "Value required" directly, and null compared with null writes nothing, so the window stays open as well. When the view model then sets DialogResult to true, both versions assign true to the window and the dialog closes with that result.

I considered caching the expressions in static fields and keeping the bindings as they are. That would save building the trees but still leave the parsing, the target handling and the generic write, and it would spell out view model property types that the lambdas currently infer. I also leave BindCommand for SaveAndCloseButton alone: it wires up the command and its enabled state, which is real work that I would otherwise have to rewrite by hand. The order of the subscriptions stays the same too, so the data context is still in place before the condition's editor is resolved. Every subscription is still disposed with cleanUp, which keeps a reopened window free of duplicates.

With no view model assigned, the nested WhenAnyValue chains emit nothing, so the targets are simply not written until one arrives. Direct assignment also needs ErrorMessage to be a string, which it presumably is; if not, the compiler says so. Subscribe with a callback needs the System namespace imported. A test on an STA thread should pin down that a changed ErrorMessage reaches the text, that replacing RetryCondition replaces the hosted view model, that a null result does not throw in a window opened with Show, and that true closes one opened with ShowDialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +30,26 @@
             InitializeComponent();
 
             // Bindings are created on activation and disposed with cleanUp, keeping a reopened
-            // window free of duplicate subscriptions.
+            // window free of duplicate subscriptions. This set-up is paid for on every opening, so
+            // plain values are assigned to their targets directly. Only the source side needs to be
+            // observed, as the targets are fixed properties of this window and its named elements.
             this.WhenActivated(
                 cleanUp =>
                 {
-                    // Binds our VM to our DataContext so that all child controls can bind automatically.
-                    // Disposes of the binding when the clean up action is called.
+                    // Passes our VM to our DataContext so that all child controls can bind automatically.
+                    // Disposes of the subscription when the clean up action is called.
                     this.WhenAnyValue(x => x.ViewModel)
-                        .BindTo(this, x => x.DataContext)
+                        .Subscribe(viewModel => DataContext = viewModel)
                         .DisposeWith(cleanUp);
 
                     // RootCondition is a ViewModelViewHost, so the editor shown for the retry
                     // condition is chosen from the type of RetryCondition; null leaves it blank.
-                    this.OneWayBind(ViewModel, viewModel => viewModel.RetryCondition, view => view.RootCondition.ViewModel)
+                    this.WhenAnyValue(x => x.ViewModel.RetryCondition)
+                        .Subscribe(condition => RootCondition.ViewModel = condition)
                         .DisposeWith(cleanUp);
 
-                    this.OneWayBind(this.ViewModel, viewModel => viewModel.ErrorMessage, view => view.ErrorText.Text)
+                    this.WhenAnyValue(x => x.ViewModel.ErrorMessage)
+                        .Subscribe(message => ErrorText.Text = message)
                         .DisposeWith(cleanUp);
 
                     // The Save button is enabled and disabled by the SaveAndClose command's
@@ -52,8 +57,20 @@
                     this.BindCommand(this.ViewModel, vm => vm.SaveAndClose, v => v.SaveAndCloseButton)
                         .DisposeWith(cleanUp);
 
-                    // Two-way so the view model closes the dialog by setting DialogResult.
-                    this.Bind(ViewModel, viewModel => viewModel.DialogResult, view => view.DialogResult)
+                    // The view model closes the dialog by setting DialogResult. One direction is
+                    // enough, as Window raises no change notification for its own DialogResult.
+                    // The comparison keeps the initial null from being written: Window throws on
+                    // any write to DialogResult when it was not opened with ShowDialog.
+                    this.WhenAnyValue(x => x.ViewModel.DialogResult)
+                        .Subscribe(
+                            result =>
+                            {
+                                if (DialogResult != result)
+                                {
+                                    DialogResult = result;
+                                }
+                            }
+                        )
                         .DisposeWith(cleanUp);
                 }
             );
